The first load of the Car4Cash receiving-account step declares itself finished too early. The waiting sign goes away and the Next button is evaluated before the saved or default bank and the payment choice are on the page, and the steps after the draft read can start without the saved bank. Later loads overwrite the user's current bank and payment choice with the draft's, and leave the loading indicator running. The page should count as ready only once its selections are shown, later loads should keep the user's choices, and the indicator should always stop. A bank-list error should appear once the page is ready.

LoadBankAndAccountList is written as a sequence, but two of its steps are not really part of that sequence. Both the draft read and the first-load setup go through Device.BeginInvokeOnMainThread, which returns at once and lets the method carry on. Everything after them therefore runs against a page that may not have been filled yet.

The draft read is the first of these. It sets DraftData, SelectedBank and _payMethod inside a queued action, and the code goes straight on to the bank list. If the banks are already cached, that request is skipped, and with it a pause in which the queue could have run. LoadAccountList can then start with SelectedBank still null even though the draft holds a bank. That method probably builds the account picker from the saved bank, so a saved account could be missed for no reason but timing.

The second is the setup block. It is queued after LoadAccountList, then CheckEnabledButton runs, then the finally block clears IsFirstLoad and removes the waiting sign. When the load runs on the main thread, which is the likely case for a page, the queued setup cannot start until the method gives the thread back, so all of those come first. The existing comments admit as much.

Take an empty draft and a list of three banks, the second of which is the in-house one. At present CheckEnabledButton is called while SelectedBank is null, and only afterwards does the setup pick the second bank. With the setup awaited, SelectedBank is that second bank and the payment choice has been applied by the time CheckEnabledButton is called. The page then judges the Next button by what the user actually sees.

The remedy is to keep the work on the main thread but wait for it. Device.InvokeOnMainThreadAsync does exactly that: it posts the action and returns a task that completes when the action has run. It belongs to Xamarin.Forms, which this page is already built on, but it only arrived with the 4.x releases, so the referenced package version has to be checked. I prefer it to a hand-made TaskCompletionSource wrapper, which would only repeat what the platform offers. Dropping the dispatch altogether would be shorter still, but it would rely on every load starting on the main thread.

Waiting cannot block the page, because the method awaits and never holds the thread. The page's own code awaits LoadBankAndAccountList, so that call keeps compiling and simply completes when the page is really filled. There is a useful side effect: an exception inside the draft read or the setup now surfaces through the awaited task and reaches the existing catch, with its dialog, instead of escaping from a queued callback.

The draft read has a second problem, which is that it runs on every load and overwrites SelectedBank each time. Suppose the draft holds bank A, the user taps bank B and the page loads again before that choice has reached the stored draft. SelectedBank goes back to A, while the setup that decides which account input is visible does not run again. With no bank in the draft it is worse, since SelectedBank becomes null and the default chosen on the first load is lost.

Awaiting the draft read without addressing this would make things worse, because CheckEnabledButton would then reliably see the overwritten value. So DraftData is still refreshed on every load, but the bank and payment method are taken from it only while IsFirstLoad is true. In the example SelectedBank stays B. This also matches the comment above the first-load block, which already says that restoring the draft's selections happens only then. When the draft has no payment method, _payMethod keeps its current value as before.

The loading indicator has a gap of its own. IsIndicatorRunning is set to true on every load, but within this method it is set back to false only at the end of the first-load setup. A second load, or one that throws before the setup, turns it on and never turns it off. Moving the reset into the finally block covers the first load, later loads and failures alike. It is posted the same way as the earlier assignment, so the two are handled in order.

The bank-list error needs some care once the setup is awaited. Today the dialog is awaited in the middle of the setup, so the payment choice and BindingContext wait until the user closes it. If I kept it there, the waiting sign would also stay up behind the dialog. Instead the setup only records the failure in a local flag, finishes the rest of the page, and the method shows the same dialog on the same MainPage after the finally block. The visible difference is that the page beneath is already complete, and the method returns once the dialog is closed.

The setup and the tap handler each spell out which account input is visible, with the same rule: the in-house bank gets the picker and any other bank gets the free-text entry. As I am reworking the setup branch anyway, I put the rule into one small method that takes the bank, and both places call it. A null bank falls to the free-text entry, which is what the setup does today when no default matches. The payment method area stays outside that method, because only the setup touches it; the tap handler leaves it alone and should go on doing so.

I leave the rest of the setup as it stands: the prompt text while the list is filled, the choice of the first in-house bank as default, the OnPropertyChanged call for SelectedBank and BindingContext being assigned last. I also keep the assignment to _isFirstLoad next to the one in the finally block, since I would rather not assume how the field and the property relate. The comments that describe the old timing have to change with the code, or they would warn about a race that is gone.

One consequence deserves a check. During the setup IsFirstLoad is now still true, whereas before it had normally been cleared by the time the setup ran. If a handler for the payment buttons or the picker tests that flag, it now sees a first load while the saved values are being applied. That is most likely what such a test is for, but those handlers should be read before this goes out.

A test should pin the order above all. With both lists cached and a bank in the draft, SelectedBank must be that bank when LoadAccountList starts; with an empty draft, the default bank must be in place when CheckEnabledButton runs. A second load after tapping another bank must keep the tapped bank and end with IsIndicatorRunning false, and a first load that throws must do the latter as well. For a failed bank list, the dialog should appear once, after the waiting sign is removed and with the payment choice already applied.

@@ -30,6 +30,9 @@
 
         async Task LoadBankAndAccountList()
         {
+            // Set by a first load that got no bank list, and reported once the page is ready.
+            bool isBankListFailed = false;
+
             try
             {
                 // Changes to bound properties and controls in this method are posted to the main
@@ -37,16 +40,21 @@
                 Device.BeginInvokeOnMainThread(() => IsIndicatorRunning = true);
 
                 FullWaitingSign.ShowWaitingSign(this);
-                // The draft is read inside a queued main-thread action, so SelectedBank and
-                // _payMethod may still be unset when the requests below start; when the draft has
-                // no payment method, _payMethod keeps its current value.
-                Device.BeginInvokeOnMainThread(() =>
+                // The draft read is awaited, so the saved bank and payment method are in place
+                // before any of the steps below start.
+                await Device.InvokeOnMainThreadAsync(() =>
                 {//Bug 1796
                     Car4CashDraftModel.DraftData = Car4CashDraftHelper.GetDraftList();
-                    SelectedBank = Car4CashDraftModel.DraftData.Page5SelectAccount.BankReceive != null ? Car4CashDraftModel.DraftData.Page5SelectAccount.BankReceive : null;
-                    _payMethod = Car4CashDraftModel.DraftData.Page5SelectAccount.PaymentMethod.HasValue
-                    ? Car4CashDraftModel.DraftData.Page5SelectAccount.PaymentMethod.Value
-                    : _payMethod;
+
+                    // Only the first load takes the selections from the draft; later loads keep
+                    // what is chosen on the page. When the draft has no payment method,
+                    // _payMethod keeps its current value.
+                    if (IsFirstLoad)
+                    {
+                        var savedStep = Car4CashDraftModel.DraftData.Page5SelectAccount;
+                        SelectedBank = savedStep.BankReceive;
+                        _payMethod = savedStep.PaymentMethod ?? _payMethod;
+                    }
                 });
 
                 // The bank list is requested only when no banks are cached, so an earlier result
@@ -69,20 +77,22 @@
                 {
                     await LoadAccountList();
 
-                    // This setup is queued and not awaited, so the finally block can clear
-                    // IsFirstLoad and remove the waiting sign before it runs.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
+                    // The setup is awaited, so the finally block clears IsFirstLoad and removes
+                    // the waiting sign only after the page shows its selections.
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        var bankList = Car4CashDraftModel.Current.MyBankList;
 
                         BankEntry.Text = "กรุณาเลือก";
-                        if (Car4CashDraftModel.Current.MyBankList.IsError() || Car4CashDraftModel.Current.MyBankList.Bank == null)
-                        {
-                            await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, Car4CashDraftModel.Current.MyBankList);
+                        if (bankList.IsError() || bankList.Bank == null)
+                        {
+                            // Only noted here; the dialog follows at the end of the method, so the
+                            // rest of the setup does not wait for the user to close it.
+                            isBankListFailed = true;
                         }
                         else
                         {
-
-                            BankListView.ItemsSource = Car4CashDraftModel.Current.MyBankList.Bank;
+                            BankListView.ItemsSource = bankList.Bank;
                             //Bug 1649
                             if (SelectedBank == null)
                             {
@@ -90,25 +100,12 @@
                                 // whose code AccountUtils.IsFenlarexBankCode accepts is preselected; if
                                 // none matches, SelectedBank stays null and the other-bank entry
                                 // is shown.
-                                var defaultBank = Car4CashDraftModel.Current.MyBankList.Bank.FirstOrDefault(o => AccountUtils.IsFenlarexBankCode(o.BankCode));
-                                SelectedBank = defaultBank;
+                                SelectedBank = bankList.Bank.FirstOrDefault(o => AccountUtils.IsFenlarexBankCode(o.BankCode));
                             }
 
-                            // dalviroAccount holds the account picker and otherAccount the
-                            // free-text number entry; exactly one of them is shown, while
-                            // dalviromethod is shown in both cases.
-                            if (SelectedBank != null && AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode))
-                            {
-                                dalviroAccount.IsVisible = true;
-                                otherAccount.IsVisible = false;
-                                dalviromethod.IsVisible = true;
-                            }
-                            else
-                            {
-                                dalviroAccount.IsVisible = false;
-                                otherAccount.IsVisible = true;
-                                dalviromethod.IsVisible = true;
-                            }
+                            // dalviromethod is shown whichever account input is used.
+                            ShowAccountInput(SelectedBank);
+                            dalviromethod.IsVisible = true;
                             // Raised by name so that bindings on SelectedBank update after the
                             // property was set in code.
                             OnPropertyChanged("SelectedBank");
@@ -134,11 +131,11 @@
                         // BindingContext is set only after the controls above are filled.
                         BindingContext = this;
                         _isFirstLoad = false;
-                        IsIndicatorRunning = false;
                     });
                 }
 
-                // Runs on every call, possibly before the queued setup has chosen a default bank.
+                // Runs on every call; on a first load the setup above has already finished, so the
+                // default bank and the payment choice are in place.
                 CheckEnabledButton();
             }
             catch (Exception ex)
@@ -149,7 +146,16 @@
             finally
             {
                 IsFirstLoad = false;
+                // Reset here so that later loads and failed ones stop the indicator as well.
+                Device.BeginInvokeOnMainThread(() => IsIndicatorRunning = false);
                 FullWaitingSign.RemoveWaitingSign(this);
+            }
+
+            // Shown last, when the rest of the page is filled and the waiting sign is removed.
+            if (isBankListFailed)
+            {
+                await Device.InvokeOnMainThreadAsync(
+                    async () => await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, Car4CashDraftModel.Current.MyBankList));
             }
         }
         /// <summary>
@@ -219,6 +225,18 @@
                     picker_dalviroAccount.ctrPicker.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// dalviroAccount holds the account picker and otherAccount the free-text number entry;
+        /// exactly one of them is shown. Without a bank, the free-text entry is shown.
+        /// </summary>
+        void ShowAccountInput(BankEntity bank)
+        {
+            bool usesAccountPicker = bank != null && AccountUtils.IsFenlarexBankCode(bank.BankCode);
+
+            dalviroAccount.IsVisible = usesAccountPicker;
+            otherAccount.IsVisible = !usesAccountPicker;
         }
 
         /// <summary>
@@ -234,16 +252,7 @@
                 {
                     // Bug 1649
                     SelectedBank = BankListView.SelectedItem as BankEntity;
-                    if (AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode))
-                    {
-                        dalviroAccount.IsVisible = true;
-                        otherAccount.IsVisible = false;
-                    }
-                    else
-                    {
-                        dalviroAccount.IsVisible = false;
-                        otherAccount.IsVisible = true;
-                    }
+                    ShowAccountInput(SelectedBank);
 
                     Car4CashDraftModel.Current.Page5SelectAccount.BankReceive = SelectedBank;
                     picker_dalviroAccount.ctrPicker.SelectedIndex = 0;
